Save slots are only half there. Every setting is kept per slot, but the game always starts on slot 0, so a player who chose another slot lands back on the first one after a restart. Any integer is accepted as a slot, so a stray value quietly opens an empty, unnamed save. A slot selection screen also has nothing to work with: it cannot tell whether a slot is in use, show a slot's level or progress without switching to it, wipe a slot completely, or duplicate one. Slots should be a real, bounded feature.

The profile stores everything in PlayerPrefs under keys made from a fixed prefix, an underscore and the slot number. `_getQualifiedName` builds that name from `m_Slot`, so the level in slot 2 lives under "PlayerLevel_2". Changing `Slot` just redirects later reads and writes. The key scheme works for any number of slots, but everything around it assumes slot 0.

The first gap is in `Start`, which sets `Slot = 0` every time. If a player switches to slot 2 and quits, the next launch reads "PlayerLevel_0" and the other counters from slot 0. Their slot 2 data is still stored, but nothing in the game ever returns to it. The second gap is in `_setSlot`, which stores whatever integer it gets. `Slot = -1` makes every getter read keys like "PlayerLevel_-1". They all return their defaults of 0, and the next `RoundFinished` creates a new save nobody meant to have.

The third gap is that the class only works on the active slot. To show three slots on a selection screen with their levels, a caller has to set `Slot`, read, and set it back. To empty a slot it has to switch to it and call `ResetProgress`. That writes zeros rather than deleting keys, so the slot still looks used afterwards. Copying a slot is not possible without reading every value by hand.

I want the active slot to survive restarts, slot numbers to stay in a fixed range, and a few operations that take a slot number without touching the active one: a used/unused check, read-only summaries of level, rounds and money, a full clear, and a copy.

To remember the slot I store it under a key of its own, "ActiveSlot", with no slot suffix. It sits beside the per-slot keys and cannot clash with them, because none of those prefixes is "ActiveSlot". `Start` reads it with a default of 0, so a first run still starts on slot 0 as it does today. `_setSlot` writes it whenever the slot changes, so the value is always current. I considered writing it only from a separate explicit call, but then callers that already assign `Slot` would have to remember a second step. Since assigning `Slot` is the one way to switch, persisting inside the setter is the natural place.

For the range I add a constant slot count of three and expose it read-only as `SlotCount`, so a menu can size itself from it. I clamp in `_setSlot` with `Mathf.Clamp(s, 0, SLOT_COUNT - 1)` rather than ignoring bad values. Every later read and write depends on `m_Slot`, so the profile must always point at a real slot. Clamping also covers a stored "ActiveSlot" that no longer fits if the count is ever lowered. The only assignment I know of is the one in `Start`, so no current caller is affected. `Slot = -1` now lands on 0 and `Slot = 7` on 2.

The per-slot operations need key names for slots other than `m_Slot`. I overload `_getQualifiedName` with an explicit slot parameter and have the one-argument form call it with `m_Slot`. The format stays prefix, underscore, number, so existing saves read back exactly as before. Duplicating the string concatenation in each new method would risk the formats drifting apart.

The new methods must cover every key in a slot, so I add a static list of the integer prefixes: level, rounds played, money earned, products scanned and frenzy count. The challenge string is handled separately because it is a string. Keeping one list means a future counter only has to be added there to be checked, cleared and copied.

`SlotHasData` returns true if any integer key or the challenge key exists for that slot, and false for a slot out of range. The summary getters, `GetPlayerLevel(int)`, `GetRoundsPlayed(int)` and `GetMoneyEarned(int)`, read through one helper. That helper returns 0 for a slot out of range or a key never written, matching the properties' defaults. They are separate methods with a slot parameter, so the existing `PlayerLevel`, `RoundsPlayed` and `MoneyEarned` properties and all their readers stay unchanged.

`ClearSlot` deletes every key of the slot instead of writing zeros, so afterwards `SlotHasData` reports false and the getters return their defaults. `ResetProgress` keeps its current behaviour. It is a test helper, and it is not clear whether anything relies on the zeroed keys existing. I extend its comment to say that its zeros still count as data and that `ClearSlot` is the full wipe. If the cleared slot is the active one, the getters simply return defaults until the next write, which is the same state as a fresh install.

`CopySlot` does nothing if either slot is out of range or both are the same; copying a slot onto itself would otherwise clear it first and lose the data. Otherwise it clears the target and copies only keys that exist in the source. Without the clear, a key the source never wrote would survive in the target from its earlier contents, and the copy would not be faithful. Copying only present keys also keeps the "never written" state intact, so `SlotHasData` gives the same answer for both slots afterwards. The challenge string is copied as stored, trailing comma included, so `CompletedChallenges` splits it the same way in either slot.

Some examples. With "PlayerLevel_0" = 4 and "PlayerLevel_2" = 9, a player on slot 2 who restarts today gets `PlayerLevel` 0-slot value 4 back. With the change, "ActiveSlot" holds 2, `Start` restores it, and `PlayerLevel` is 9. With `Slot = -1`, today `PlayerLevel` reads "PlayerLevel_-1" and returns 0. With the change the slot clamps to 0 and returns 4. `CopySlot(2, 1)` on an empty slot 1 leaves "PlayerLevel_1" = 9 and the same challenge string as slot 2. `ClearSlot(1)` then makes `SlotHasData(1)` false.

All current readers go through `ProfileManager.Instance` and the existing properties, which still compute the same key names. Challenge managers, tutorials and analytics keep reading the active slot exactly as now. The file header describes the old start-on-0 behaviour and the `Slot` summary says nothing of range or persistence, so I update them.

Tests should pin down the following. "ActiveSlot" survives into a fresh `Start` and is used. Negative and too-large slots clamp to the ends. Key names for an explicit slot match those built for the active one. `ClearSlot` leaves `SlotHasData` false while `ResetProgress` leaves it true. `CopySlot` removes stale target keys, copies the challenge string unchanged, and leaves a slot untouched when copied onto itself. One more check is probably worth having: round-based tests still start on slot 0, since a leftover "ActiveSlot" from another test could now move them to a different slot.

@@ -3,7 +3,8 @@
  * the current slot number, so each slot holds its own set. No value is cached: every getter reads
  * PlayerPrefs, and every counter method reads the current value, adds to it and writes it back.
  * Completed challenges are stored as one string of comma-terminated IDs. Instance is set in Awake,
- * and the slot is set to 0 in Start.
+ * and Start restores the slot used last session (0 on a first run). There are SLOT_COUNT slots;
+ * any of them can be inspected, cleared or copied by number without switching to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     private const string PREF_FRENZY_COUNT = "FrenzyCount";
     private const string PREF_COMPLETED_CHALLENGES = "CompletedChallenges";
 
+    // Not slot qualified: remembers which slot was in use when the game last ran.
+    private const string PREF_ACTIVE_SLOT = "ActiveSlot";
+
+    // Number of save slots offered; valid slots run from 0 to SLOT_COUNT - 1.
+    private const int SLOT_COUNT = 3;
+
+    // Every integer counter kept per slot, used when a whole slot is checked, cleared or copied.
+    private static readonly string[] SLOT_INT_PREFS = new string[]
+    {
+        PREF_LEVEL,
+        PREF_ROUNDS_PLAYED,
+        PREF_MONEY_EARNED,
+        PREF_PRODUCTS_SCANNED,
+        PREF_FRENZY_COUNT
+    };
+
 	// Use this for initialization
 	void Awake() 
     {
@@ -39,12 +56,14 @@
 	
     void Start()
     {
-        Slot = 0;
+        // Pick up the slot that was active last session; a first run has no key and starts on 0.
+        Slot = PlayerPrefs.GetInt(PREF_ACTIVE_SLOT, 0);
     }
 
     /// <summary>
     /// Changing the slot only redirects later reads and writes to other keys; no data moves between
-    /// slots.
+    /// slots. Values outside 0 to SlotCount - 1 are clamped into range, and the chosen slot is
+    /// remembered for the next session.
     /// </summary>
     public int Slot
     {
@@ -55,6 +74,14 @@
         set
         {
             _setSlot(value);
+        }
+    }
+
+    public int SlotCount
+    {
+        get
+        {
+            return SLOT_COUNT;
         }
     }
 
@@ -193,7 +220,8 @@
     public void ResetProgress()
     {
         // Resets only the current slot's keys; deleting the challenge key makes
-        // CompletedChallenges return a single empty entry.
+        // CompletedChallenges return a single empty entry. The zeros it writes still count as
+        // data for SlotHasData; ClearSlot removes the keys instead.
         _setInt(PREF_FRENZY_COUNT, 0);
         _setInt(PREF_MONEY_EARNED, 0);
         _setInt(PREF_ROUNDS_PLAYED, 0);
@@ -202,15 +230,102 @@
         _removeKey(PREF_COMPLETED_CHALLENGES);
     }
 
+    //
+    // Slot management.  These work on any slot by number without changing the active one, so a
+    // slot selection screen can show, wipe or duplicate saves.
+    //
+    public bool SlotHasData(int slot)
+    {
+        if ( !_isValidSlot(slot) )
+            return false;
+
+        foreach (string prefix in SLOT_INT_PREFS)
+        {
+            if ( PlayerPrefs.HasKey(_getQualifiedName(prefix, slot)) )
+                return true;
+        }
+
+        return PlayerPrefs.HasKey(_getQualifiedName(PREF_COMPLETED_CHALLENGES, slot));
+    }
+
+    public int GetPlayerLevel(int slot)
+    {
+        return _getIntInSlot(PREF_LEVEL, slot);
+    }
+
+    public int GetRoundsPlayed(int slot)
+    {
+        return _getIntInSlot(PREF_ROUNDS_PLAYED, slot);
+    }
+
+    public int GetMoneyEarned(int slot)
+    {
+        return _getIntInSlot(PREF_MONEY_EARNED, slot);
+    }
+
+    public void ClearSlot(int slot)
+    {
+        if ( !_isValidSlot(slot) )
+            return;
+
+        foreach (string prefix in SLOT_INT_PREFS)
+        {
+            PlayerPrefs.DeleteKey(_getQualifiedName(prefix, slot));
+        }
+        PlayerPrefs.DeleteKey(_getQualifiedName(PREF_COMPLETED_CHALLENGES, slot));
+    }
+
+    public void CopySlot(int fromSlot, int toSlot)
+    {
+        if ( !_isValidSlot(fromSlot) || !_isValidSlot(toSlot) || fromSlot == toSlot )
+            return;
+
+        // Start from a clean target so keys the source never wrote do not survive from before.
+        ClearSlot(toSlot);
+
+        foreach (string prefix in SLOT_INT_PREFS)
+        {
+            string fromName = _getQualifiedName(prefix, fromSlot);
+            if ( PlayerPrefs.HasKey(fromName) )
+                PlayerPrefs.SetInt(_getQualifiedName(prefix, toSlot), PlayerPrefs.GetInt(fromName));
+        }
+
+        string fromChallenges = _getQualifiedName(PREF_COMPLETED_CHALLENGES, fromSlot);
+        if ( PlayerPrefs.HasKey(fromChallenges) )
+            PlayerPrefs.SetString(_getQualifiedName(PREF_COMPLETED_CHALLENGES, toSlot), PlayerPrefs.GetString(fromChallenges));
+    }
+
     private void _setSlot(int s)
     {
-        m_Slot = s;
+        // Keep the slot inside the offered range so stray numbers cannot create keys such as
+        // "PlayerLevel_-1", then remember it for the next session.
+        m_Slot = Mathf.Clamp(s, 0, SLOT_COUNT - 1);
+        PlayerPrefs.SetInt(PREF_ACTIVE_SLOT, m_Slot);
+    }
+
+    private bool _isValidSlot(int s)
+    {
+        return s >= 0 && s < SLOT_COUNT;
+    }
+
+    private int _getIntInSlot(string prefPrefix, int slot)
+    {
+        // Out of range slots and keys never written read as 0, like the active slot's getters.
+        if ( !_isValidSlot(slot) )
+            return 0;
+
+        return PlayerPrefs.GetInt(_getQualifiedName(prefPrefix, slot), 0);
     }
 
     private string _getQualifiedName(string prefix)
     {
+        return _getQualifiedName(prefix, m_Slot);
+    }
+
+    private string _getQualifiedName(string prefix, int slot)
+    {
         // Example: PREF_LEVEL in slot 2 becomes "PlayerLevel_2".
-        return prefix + "_" + m_Slot.ToString();
+        return prefix + "_" + slot.ToString();
     }
 
     private int _getInt(string prefPrefix, int defaultVal)
